The scale button in the calibration window can send a scale the user never meant. The two scale boxes are read leniently: a thousands separator is silently dropped, so "1,5" typed on a point-decimal system, or "1.5" on a comma-decimal system, goes to the device as 15. Text such as "NaN", or a value too large for a float, can also reach the device instead of being refused.

Each box should accept only a plain finite number in the user's own decimal notation. Anything else should be refused before a command is sent. The message should name the box and its text, and the box should be focused so it can be corrected. Errors while sending should still be reported as they are now.

Today SetupScaleButtonClick reads both scale boxes with float.Parse(minScaleTextBox.Text) and float.Parse(maxScaleTextBox.Text). It passes the results straight into WriteMinMaxScale, all inside a single try whose catch shows except.Message. WriteMinMaxScale formats the values with the invariant culture, because commas separate the arguments of AT+AIS. That formatting side is correct. The weak part is the parsing.

The overload float.Parse(string) uses the current culture with NumberStyles.Float combined with NumberStyles.AllowThousands. So the group separator of the current culture is accepted anywhere in the integer part and then thrown away. On an en-US machine, a user who types "1,5" because they think of the comma as a decimal mark gets 15. With "100" in the maximum box, the device receives "AT+AIS = 1, 15, 100" and no error appears. On a de-DE machine the same thing happens the other way round: "1.5" becomes 15, because the point is the German group separator. A calibration scale that is off by a factor of ten is worse than a refused input, because nothing tells the user it happened.

Two more inputs slip through. float.Parse accepts the culture's NaN symbol, so "NaN" in a box is sent as "AT+AIS = 1, NaN, 100". That is almost certainly not something the device firmware expects. A value beyond the float range, such as "1e40", either fails with an overflow error or becomes infinity, depending on the runtime. In the second case it goes out as "Infinity". Neither is a usable scale bound.

I want strict parsing in the current culture. The current culture stays, because the old inline comment says the user types in their own notation and the value is sent invariantly. Switching the input to the invariant culture would break every comma-decimal user who types "1,5" correctly today. So I parse with NumberStyles.Float and CultureInfo.CurrentCulture. NumberStyles.Float keeps leading and trailing white space, a leading sign, the decimal point and an exponent, and leaves out only AllowThousands. With that, "1,5" under en-US and "1.5" under de-DE fail to parse instead of turning into 15, while "1.5" under en-US and "1,5" under de-DE still give 1.5.

After a successful parse I also reject float.IsNaN and float.IsInfinity. This covers the "NaN" text, the infinity symbol, and a runtime that maps an overflow to infinity. On a runtime where TryParse returns false for overflow, the parse check catches it first. Either way nothing non-finite reaches WriteMinMaxScale.

I considered keeping float.Parse inside the existing try and only adding the NumberStyles argument. That fixes the thousands problem, but the user still sees the framework's generic "Input string was not in a correct format" with no hint of which box is wrong. Since the value checks are now my own, a small private helper that takes the TextBox and a label is cleaner. It uses float.TryParse, shows a message naming the field and its text, focuses the box and selects its text, and returns false. SetupScaleButtonClick calls it for both boxes, the minimum first, and returns before the try if either fails. The minimum is checked first so that only one message box appears at a time. The || short-circuit means the maximum box is not examined while the minimum is bad. After the if, both out variables are definitely assigned, because the condition can only be false when both calls ran and returned true.

The try and catch remain around WriteMinMaxScale alone. A failure from Writer.WriteSingleCommand is still shown with its own exception message, exactly as now. I also leave the other buttons alone. minButton_Click and maxButton_Click send only the channel number and parse nothing, so they have no part in this problem.

I add using System.Globalization for NumberStyles and CultureInfo.CurrentCulture. The existing fully qualified System.Globalization.CultureInfo.InvariantCulture in WriteMinMaxScale keeps compiling and I leave it as it stands. The file header says the scale button "parses two floats", and the comment inside SetupScaleButtonClick says a failed parse means no command is sent and that a parse error appears in a message box. Both need updating. The header now says non-finite or unparseable values are refused. The inline comment now says only send errors go through the catch.

Edge cases. An empty box fails TryParse and is reported like any other bad text. Leading or trailing spaces are still allowed. "-2.5" and "1e3" still parse, the latter to 1000, and are sent as "-2.5" and "1000". A genuine grouped number such as "1,000.5" under en-US is now refused. I accept that: a scale bound typed with grouping is rare, and refusing it is safer than guessing. The minimum is not required to be below the maximum. An inverted scale may be deliberate, and the task is only about reading each number correctly.

A test should pin down several cases under en-US. "1,5" in the minimum box sends nothing and reports the minimum box. "1.5" and "100" send "AT+AIS = 1, 1.5, 100\n" with the spinner at its starting value of 1. "NaN" or "1e40" in either box sends nothing. Under de-DE, "1,5" still sends "1.5" and "1.5" is refused. A Writer that throws should still produce a message box with its exception message.

@@ -1,11 +1,13 @@
 /*
  * Sends calibration AT commands for one analog input channel, chosen in the aiId spinner, through
  * the Writer supplied by the caller. The minimum and maximum buttons each send one command that
- * holds only the channel number. The scale button parses two floats from the text boxes and sends
- * both bounds with the channel in a single command. Writer must be assigned before any button is
+ * holds only the channel number. The scale button parses two finite floats from the text boxes and
+ * sends both bounds with the channel in a single command; text that does not parse strictly, or
+ * that parses to NaN or infinity, is reported and nothing is sent. Writer must be assigned before any button is
  * clicked, since every send goes through it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TalveVio;
 
@@ -71,15 +73,46 @@
             
         }
 
+        private bool TryReadScale(TextBox box, string label, out float value)
+        {
+            // Thousands separators are not allowed, so "1,5" under a point-decimal culture or
+            // "1.5" under a comma-decimal culture is refused instead of being read as 15.
+            if (!float.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                MessageBox.Show(string.Format("{0} is not a valid number: \"{1}\"", label, box.Text));
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                MessageBox.Show(string.Format("{0} must be a finite number: \"{1}\"", label, box.Text));
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
         private void SetupScaleButtonClick(object sender, EventArgs e)
         {
+            float minScale;
+            float maxScale;
+            if (!TryReadScale(minScaleTextBox, "Minimum scale", out minScale) ||
+                !TryReadScale(maxScaleTextBox, "Maximum scale", out maxScale))
+            {
+                return;
+            }
+
             try
             {
                 // Both floats are parsed in the current culture but formatted invariantly, so
-                // under a comma-decimal culture "1,5" becomes 1.5 and is sent as "1.5". A failed
-                // parse means no command is sent, and a parse or send error is shown in a message
-                // box.
-                WriteMinMaxScale((int)aiId.Value, float.Parse(minScaleTextBox.Text), float.Parse(maxScaleTextBox.Text));
+                // under a comma-decimal culture "1,5" becomes 1.5 and is sent as "1.5". Invalid
+                // input is refused above before anything is sent; a send error is shown in a
+                // message box.
+                WriteMinMaxScale((int)aiId.Value, minScale, maxScale);
             }
             catch (Exception except)
             {
